A host configuration that restricts which screens are shown can end up with a default screen that is not one of them. If a plugin takes the control panel out of Screens and says nothing about DefaultScreen, DefaultScreen still reports the control panel.

When no default screen has been chosen, DefaultScreen should report a screen that Screens allows, whichever order the settings are made in. The control panel stays the first choice wherever it is allowed, and is still reported if nothing is allowed. A default screen that a plugin sets itself must be reported exactly as given.

The constructor copies DefaultScreens into Screens and then assigns ProductPluginScreen.ControlPanel to DefaultScreen. Both are plain auto-properties, so after construction nothing ties them together. The comment on DefaultScreens says the default DefaultScreen is one of the allowed screens, and that holds only while Screens keeps the value it starts with. As soon as a plugin narrows Screens, the fixed ControlPanel value can point at a screen the same object says may not be shown.

This matters because ProductContainerViewModel reads DefaultScreen straight from the host configuration when it works out where to start. I still have to check what it does with a screen that is not allowed, but probably it either opens something the plugin meant to hide or has nothing to select. Every plugin that drops the control panel has to remember a second assignment, and nothing in the property's summary warns about that.

The root of it is that the constructor's assignment cannot be told apart from a plugin's own choice. So I stop assigning DefaultScreen in the constructor and keep the chosen value in a nullable field. Null means nobody has chosen, and in that case the getter derives the answer from Screens. Once the setter has run, the getter returns the stored value and does not consult Screens at all.

I considered adjusting DefaultScreen from a Screens setter instead, but that makes the result depend on assignment order and still needs to know whether the current value was deliberate. Deriving at read time avoids both: a plugin can set Screens before or after DefaultScreen, or change Screens twice, and the answer always matches the current state. I also considered overriding an explicit default that is not allowed. That would change what a plugin gets back after setting the property, so I leave explicit values alone and say so in the summary.

The order of the fallback needs a decision, since several screens may remain. ControlPanel comes first, which keeps today's answer wherever it is allowed. Custom is next, because a plugin that removes the control panel and adds its own screen most likely means the latter to take its place. ConfigurationView and RegisterView follow as the general working views. Wizard goes last: it is aimed at new products and has its own ShowWizardForNewProduct setting, so it is a poor landing place for every product unless it is the only screen left.

Take Screens set to ConfigurationView | RegisterView with DefaultScreen untouched. Today DefaultScreen gives ControlPanel, which is not in that set; with the new getter it gives ConfigurationView. With Screens set to DefaultScreens | Custom, the result is ControlPanel both before and after, because ControlPanel is still allowed and is checked first. If Screens holds none of the known screens, the search finds nothing and returns ControlPanel, so that degenerate case also reads as it does now and the getter never throws.

Some comments have to move with the behaviour. The constructor's remark that properties not set there keep their type defaults would become false, since DefaultScreen is no longer set there and does not read as the enum's zero value, so it needs an exception. The remark on DefaultScreens should state when ControlPanel is the result, and the summary on Screens should mention that it now influences DefaultScreen. The property keeps its name, type and public accessors, so existing reads and assignments compile as before. One small limit is that an explicit choice cannot be withdrawn on the same instance; a configuration is cheap to create, and I see no need for a reset.

Tests should pin a fresh configuration giving ControlPanel, and a narrowed Screens giving the first allowed screen in the preference order, including Custom ahead of the views and Wizard only when it stands alone. They should also cover an explicit DefaultScreen surviving a change of Screens in either order, even when that screen is not allowed, and an empty Screens giving ControlPanel.

@@ -41,8 +41,8 @@
         // and hold "content" in which is your manufacturer custom UI.
         Screens = DefaultScreens;
 
-        // Default default screen is Control Panel
-        DefaultScreen = ProductPluginScreen.ControlPanel;
+        // DefaultScreen is deliberately not set here, so that it follows Screens until a plugin
+        // chooses one. With the default screens it is Control Panel.
 
         // Show the wizard when we have a new product.
         ShowWizardForNewProduct = true;
@@ -55,28 +55,66 @@
 
         RegisterOffsetDisplayName = "Offset";
 
-        // Properties not set here keep their type defaults: false for compact view, custom
-        // connection settings and hidden lock buttons, and the enum's zero value for word size.
+        // Apart from DefaultScreen, properties not set here keep their type defaults: false for
+        // compact view, custom connection settings and hidden lock buttons, and the enum's zero
+        // value for word size.
         ShowProgramAndReadButtons = true;
     }
 
     /// <summary>
     /// Custom is not included, so HasCustomScreen is false until a caller adds that flag.
-    /// ControlPanel is included, so the default DefaultScreen is one of the allowed screens.
+    /// ControlPanel is included, so DefaultScreen is ControlPanel as long as Screens keeps this
+    /// value and no default screen has been chosen.
     /// </summary>
     public static ProductPluginScreen DefaultScreens { get; } = ProductPluginScreen.ControlPanel | ProductPluginScreen.Wizard | ProductPluginScreen.ConfigurationView | ProductPluginScreen.RegisterView;
+
+    /// <summary>
+    /// Order in which the allowed screens are considered when no default screen has been chosen.
+    /// Wizard is last because it is meant for new products, see ShowWizardForNewProduct.
+    /// </summary>
+    private static readonly ProductPluginScreen[] DefaultScreenPreference =
+    {
+        ProductPluginScreen.ControlPanel,
+        ProductPluginScreen.Custom,
+        ProductPluginScreen.ConfigurationView,
+        ProductPluginScreen.RegisterView,
+        ProductPluginScreen.Wizard
+    };
+
+    // Null until a default screen is chosen explicitly
+    private ProductPluginScreen? _defaultScreen;
 
     public static ProductPluginMenu DefaultMenus { get; } = ProductPluginMenu.File | ProductPluginMenu.Tools | ProductPluginMenu.Help;
 
     /// <summary>
-    /// Which screens are allowed to be shown
+    /// Which screens are allowed to be shown. DefaultScreen follows this unless it has been set.
     /// </summary>
     public ProductPluginScreen Screens { get; set; }
 
     /// <summary>
-    /// Default screen of the product control panel when a product is opened
+    /// Default screen of the product control panel when a product is opened.
+    /// Until it is set, this is ControlPanel if Screens allows it, otherwise another allowed screen.
+    /// A value that has been set is returned as is, even if Screens does not allow it.
     /// </summary>
-    public ProductPluginScreen DefaultScreen { get; set; }
+    public ProductPluginScreen DefaultScreen
+    {
+        get => _defaultScreen ?? FindPreferredAllowedScreen();
+        set => _defaultScreen = value;
+    }
+
+    private ProductPluginScreen FindPreferredAllowedScreen()
+    {
+        foreach (var screen in DefaultScreenPreference)
+        {
+            if (Screens.HasFlag(screen))
+            {
+                return screen;
+            }
+        }
+
+        // No known screen is allowed, so there is nothing better to offer
+        return ProductPluginScreen.ControlPanel;
+    }
 
     /// <summary>
     /// Open the wiard if there is a new product
